ProcessConfig keeps a list of the files the Java backend needs (RequiredFiles), but nothing ever checks it. The base folder search only looks for plugins/processbridge.zip. A folder with a missing core jar or plugin still gets picked, and the problem only shows once the Java process is started.

Callers should be able to ask which required files are missing below BaseDirectory, and get a clear error naming them. The shipped entries use backslashes, so the check must also give the right answer on Linux and macOS. Nothing should change for callers who don't use it.

RequiredFiles is a public static string array. The static constructor fills it with "core\\inetcore.jar", "plugins\\reporting.zip", "plugins\\processbridge.zip" and "plugins\\processbridge.reporting.zip". Its only documentation says it is the list of files needed for this module. Nothing in ProcessConfig reads it. CheckDirectory, which decides whether a folder becomes BaseDirectory, tests a single marker: plugins + separator + processbridge.zip. The comment there already admits that the core jar and the other required files are not checked. So the list is just data, and no caller can ask whether it holds.

The cost shows up later. The Java process is started with the relative classpath ".;core/inetcore.jar" (":" instead of ";" on Linux and macOS) and with BaseDirectory as its working directory. If the jar or a plugin archive is missing, the problem appears as a failing or vanishing Java process, not as a clear statement that a file is absent. A check a caller can run right after setting or resolving BaseDirectory closes that gap. The list already exists, so reusing it is the natural fit.

I add two public entry points, because callers need them by name.

GetMissingFiles returns the RequiredFiles entries that do not exist below BaseDirectory. They come back in list order and spelled as in the list, so the caller sees exactly what they configured. An empty array means everything is present. This is the non-throwing form, for tools that want to print a report.

CheckRequiredFiles calls it and throws FileNotFoundException when anything is missing. The message names the base directory and all missing entries. FileName holds the full local path of the first missing entry. I use FileNotFoundException instead of ProcessException on purpose. ProcessException stands for errors in the Java process and carries a two-digit category code, and a missing file on the C# side fits none of those categories. Inventing a new code would blur the meaning of ErrorCode that the tests rely on.

The tricky part is the backslashes. On Windows, Path.Combine(dir, "core\\inetcore.jar") works. On Linux, a backslash is an ordinary file name character, so that call looks for a file literally named "core\inetcore.jar" in dir. Every default entry would then be reported missing even in a correct installation.

I don't change the defaults to forward slashes or to Path.Combine pieces. Callers may compare or extend the array, and that counts as changing what they get today. Instead, a private helper, ToLocalPath, replaces both '\\' and '/' with Path.DirectorySeparatorChar before combining. On Windows this maps '/' to '\\' and leaves '\\' alone. On Unix it maps '\\' to '/' and leaves '/' alone. Either spelling in RequiredFiles then works on every platform. The price is that a Unix file name that really contains a backslash can't be listed, which I accept for this kind of install layout.

The search itself stays as it is. It would be tempting to make CheckDirectory require every entry of RequiredFiles. But that would change which folder FindBaseDir picks, and could even make it fall back to the assembly folder for installs that work today. The stand-in folder the tests and the example point BaseDirectory at most likely contains only part of the real files, so a stricter search could break them. The check stays opt-in. I only extend the CheckDirectory comment so it names GetMissingFiles as the place where the other files are verified, which keeps that comment true.

A few edge cases. If RequiredFiles was set to null, GetMissingFiles returns an empty array instead of throwing, since "nothing required" is a reasonable reading. Null or empty entries are skipped, so they are never reported and never passed to Path.Combine. An absolute entry works without special code, because Path.Combine returns its second argument when that is rooted. BaseDirectory is read through its getter, so a first call can trigger the lazy search just like the Java start does. The getter never yields null: FindBaseDir falls back to the assembly folder, and assigning null only makes the next read search again.

CheckRequiredFiles reads BaseDirectory a second time to build the message. Another thread could change it in between, but configuration is set up front, so I don't guard against that.

Two examples, with the defaults on Linux. Say BaseDirectory points to a folder holding only plugins/processbridge.zip. Today nothing reports anything, and the folder is even accepted by the search if it is reached that way. With the new code, GetMissingFiles returns "core\\inetcore.jar", "plugins\\reporting.zip" and "plugins\\processbridge.reporting.zip", in that order. CheckRequiredFiles throws with the message "Required files are missing in <dir>: core\inetcore.jar, plugins\reporting.zip, plugins\processbridge.reporting.zip". FileName is <dir>/core/inetcore.jar.

In a complete install, the same calls return an empty array and do nothing. Without the separator mapping, the Linux result would have listed all four entries, including the marker that the search itself just found.

The documentation needs matching updates. The BaseDirectory summary says the right files are found only in that folder, so it gains a pointer to CheckRequiredFiles. The RequiredFiles summary should say its entries are relative to BaseDirectory. The static constructor's remark that the defaults are relative paths gets a note that they use backslashes and are still accepted everywhere. System.Collections.Generic is needed for the List that collects the results.

Tests should cover four cases. A folder with all four default files gives an empty result and no exception. A folder missing two of them gives exactly those two, in list order and with their original spelling. Forward-slash and backslash entries are found alike on the running platform. And setting RequiredFiles to null or including an empty entry does not throw. Each test must restore BaseDirectory and RequiredFiles afterwards, since both are static and shared with the other test classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The base directory contains the subdirs <code>plugins</code> and <code>core</code>. Only in that folder we can find the
         /// right files for the java process backend. Normal there is no reason to set this value. Use only if you need this ;)
+        /// <see cref="CheckRequiredFiles"/> tells whether all <see cref="RequiredFiles"/> are present there.
         /// </summary>
         public static string BaseDirectory
         {
@@ -80,7 +82,8 @@
             ProcessConsole?.WriteLine("Check Directory: " + dir);
 
             // The only marker is plugins/processbridge.zip. The core jar and the other required
-            // files are not checked.
+            // files are not checked here; GetMissingFiles and CheckRequiredFiles do that once the
+            // base folder is chosen.
             if (!File.Exists(Path.Combine(dir, "plugins" + Path.DirectorySeparatorChar + "processbridge.zip")))
             {
                 return false;
@@ -89,6 +92,15 @@
         }
 
         /// <summary>
+        /// Turns a required file entry into a path for the current platform. The entries may use
+        /// backslashes or forward slashes; both are replaced with the platform separator.
+        /// </summary>
+        private static string ToLocalPath(string entry)
+        {
+            return entry.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The path to the java process start archive
         /// </summary>
         public static string JarFile { get; set; }
@@ -109,9 +121,54 @@
         public static string JavaCommandLineSwitches { get; set; }
 
         /// <summary>
-        /// list of all files needed for this module
+        /// list of all files needed for this module, relative to <see cref="BaseDirectory"/>
         /// </summary>
         public static string[] RequiredFiles { get; set; }
+
+        /// <summary>
+        /// Returns the entries of <see cref="RequiredFiles"/> that do not exist below <see cref="BaseDirectory"/>,
+        /// in the order of the list and as they are written there. An empty array means all files are present.
+        /// Entries may use backslashes or forward slashes on every platform. Absolute entries are checked as they are.
+        /// </summary>
+        public static string[] GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            string[] required = RequiredFiles;
+            if (required == null)
+            {
+                return missing.ToArray();
+            }
+            string dir = BaseDirectory;
+            foreach (string entry in required)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (!File.Exists(Path.Combine(dir, ToLocalPath(entry))))
+                {
+                    missing.Add(entry);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a <see cref="FileNotFoundException"/> if one or more entries of <see cref="RequiredFiles"/> are missing
+        /// below <see cref="BaseDirectory"/>. The message names the base directory and all missing entries, the
+        /// FileName holds the full path of the first one. Call it before the java process is started to get a clear error.
+        /// </summary>
+        public static void CheckRequiredFiles()
+        {
+            string[] missing = GetMissingFiles();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            string dir = BaseDirectory;
+            throw new FileNotFoundException("Required files are missing in " + dir + ": " + string.Join(", ", missing),
+                Path.Combine(dir, ToLocalPath(missing[0])));
+        }
 
         private static String processArguments;
 
@@ -149,7 +206,8 @@
         public static TextWriter ProcessConsole { get; set; } = Console.Out;
 
         /// <summary>
-        /// The default file entries are all relative paths.
+        /// The default file entries are all relative paths. The <see cref="RequiredFiles"/> use backslashes, which
+        /// <see cref="GetMissingFiles"/> accepts on every platform.
         /// </summary>
         static ProcessConfig()
         {
